Startup restoration of the last session's dashboards is lost for good if the overview or authentication drops out briefly while it runs. A token refresh or a short loss of the overview cancels the run, the state becomes Completed, and any dashboards not yet reopened never come back. When the overview and authentication return, restoration should carry on from the entry it had reached. It should not open dashboards that are already restored again, and it should stop retrying after a small number of interruptions. Skipping, disposal and shutdown should still end restoration for good.

Today every way a run can end goes through the same finally block in RestoreAsync, and that block sets the state to Completed without condition. NotifyOverviewUnavailable cancels `_runCancellation` and clears both overview flags, and its comment admits the consequence: a cancelled restoration is not retried. AuthenticationStateChanged sends every state other than AgentDashboardRuntimeReady through NotifyOverviewUnavailable, so any authentication blip has the same effect. The result is that a transient event, not a user decision, throws away the remaining dashboards from the previous session.

There are five causes of cancellation in this class: loss of the overview, loss of authentication (which goes through the same method), SkipPendingRestoration, Dispose, and shutdown through the linked `ShutdownToken`. Only the first two are transient. Skip is an explicit decision, disposal means the coordinator is gone, and shutdown means nothing should open. So whether a run may resume depends on why it was cancelled. The token alone cannot tell me that, because all five causes cancel the same linked source. I need a flag, set under `_sync` in NotifyOverviewUnavailable, and only when `_runCancellation` is not null, which means a run is actually in progress.

The next question is what resuming means. Re-reading `LastOpenDashboards` from settings would reopen dashboards the interrupted run already restored, and the saved list may have changed in the meantime. So the suspended run keeps the unreached tail of its own snapshot in a new `_remainingReferences` field. TryStartAsync takes that field instead of the settings list when it is set, then clears it. The state goes back to Pending, which is the only state TryStartAsync accepts. Every existing start condition therefore still applies unchanged: both overview flags, full user mode, runtime ready, not disposed, no shutdown requested.

To know the tail, RestoreAsync has to track its position. I am replacing the foreach with a for loop over an array, driven by a `nextIndex` declared before the try so the finally can read it. The parameter becomes `StartupDashboardReference[]`. TryStartAsync already builds an array in both paths, and the method is private, so no caller outside the class is affected. The rules about which entries count as done follow from the existing control flow. The for increment runs after a completed open, after `continue` for stale or unauthorized outcomes, and after the generic exception handler logs a failure, so all of those entries count as done and are not retried. The cancellation handler returns from inside the loop, and the top-of-loop IsCancellationRequested check breaks out of it. In both cases `nextIndex` still points at the entry whose open was cancelled or never begun, so a resumed run tries it again. That is what I want, because the open never finished.

Take an example with four saved entries A, B, C and D, where the overview is lost while B is opening and OpenDashboardAsync throws OperationCanceledException on our token. Under the present lines, the handler returns, the finally sets Completed, B is left half-opened, and C and D are never attempted. Under the new lines, `nextIndex` is 1, so the finally stores B, C and D, sets Pending and traces StartupRestorationSuspended. Once authentication is ready and the overview reports available and ready again, a new run opens B, C and D and then completes. A is not opened twice.

A second case: the overview is lost just after D's open returns normally. The loop then exhausts, `nextIndex` equals `references.Length`, and the run ends Completed even though the interrupted flag is set. That is correct, since nothing is left. An empty snapshot behaves the same way and ends Completed at once, which keeps the existing comment about a missing Startup section true.

The finally's decision has to be made under `_sync`, because that is where the flag, the state, `_disposed` and the new fields live. A run suspends only if it was interrupted, did not fail, is not disposed, and still has state InProgress. Skip sets Completed directly, so a skipped run fails that check even if the overview was also lost. It also needs shutdown not requested, entries left, and the resume counter below its limit. Otherwise the finally sets Completed and clears any stored tail. Either way it resets the flag, disposes the source and nulls `_runCancellation`, as today.

I am capping resumes at three with a constant. Without a cap, an authentication state that keeps flapping could restart restoration indefinitely, and each restart would retry the same in-flight entry. After the third suspension, a fourth interruption ends in Completed, which is exactly today's behaviour. The counter is never reset, because restoration is meant to happen once per coordinator instance.

Failures outside the per-entry handler, caught by the outer catch, set a local `failed` flag so the run is not resumed. Such an error happens before or around an open, for example while building the window key, and leaves `nextIndex` on the offending entry. Resuming would hit the same entry again, so treating it as final matches the present "the run still completes" intent.

There is a race I need to close. NotifyOverviewUnavailable cancels the run, and authentication and overview readiness may be restored before the cancelled open unwinds. Those notifications call TryStartAsync, which sees InProgress and returns early. Then the finally sets Pending, and nothing would ever start again. So after suspending, outside the lock, the finally calls TryStartAsync itself. If any condition is still unmet, that call returns at once. Usually the overview flags are still cleared, because NotifyOverviewUnavailable resets them, so this costs nothing. The nested call is bounded by the resume cap.

SkipPendingRestoration also has to clear `_remainingReferences`. A Pending state that is waiting to resume is still Pending, so skip already moves it to Completed. Clearing the stored tail keeps the field's contract that it is null outside a suspended Pending state. TryStartAsync resets the interrupted flag when it claims a run, as a safety measure, and records whether the run is a resume. RestoreAsync then traces StartupRestorationResumed after the usual StartupRestorationStarted, using the same correlation id, so a resumed cycle can be told apart in the diagnostics.

Callers will notice two differences. First, after an overview or authentication loss during a run, State reads Pending again instead of Completed, until the run resumes or is skipped. Second, that interrupted run traces StartupRestorationSuspended instead of StartupRestorationCompleted. Runs that finish, fail, are skipped, are disposed or hit shutdown trace and end exactly as before. A test that cancels a run with NotifyOverviewUnavailable and then expects Completed would now see Pending. That expectation is the behaviour this work sets out to change, so such a test has to move to the new contract.

The comments need updating in several places. The file header currently says every run finishes in Completed. The `_sync` summary needs to list the new guarded fields. The NotifyOverviewUnavailable comment needs to describe the resume. The Skip comment should mention a waiting resume, the cancellation handler comment should explain that the entry stays current, and the finally comment should describe both outcomes.

Tests should pin several behaviours. Interrupting mid-run and then restoring authentication and overview readiness should open only the unreached entries, including the cancelled one. Skip after an interruption should end in Completed without further opens. Dispose or shutdown during a run should end in Completed. A fourth interruption should end in Completed. A readiness notification that arrives while the cancelled run is still unwinding should still lead to a resume.

@@ -3,8 +3,11 @@
  * Overview notifications and authentication changes all call TryStartAsync. Under _sync it checks
  * every start condition and moves the state from Pending to InProgress, so only one run can begin.
  * RestoreAsync then opens the saved references one at a time and traces each result under a shared
- * correlation id. It always finishes in Completed. Losing the overview or authentication,
- * skipping, disposal and shutdown all cancel the run through one linked token source.
+ * correlation id. Losing the overview or authentication, skipping, disposal and shutdown all
+ * cancel the run through one linked token source. A run interrupted only by losing the overview
+ * or authentication goes back to Pending with the entries it did not reach and resumes from there
+ * once every start condition holds again, at most MaxResumeCount times. Every other run ends in
+ * Completed.
  */
 using AgentDashboard.Authentication;
 using AgentDashboard.Dashboards.Diagnostics;
@@ -26,8 +29,9 @@
     private readonly IDashboardWindowManager _windowManager;
     private readonly IDashboardLifecycleDiagnostics _diagnostics;
     /// <summary>
-    /// Guards the state, both overview flags, _disposed and _runCancellation, so that checking the
-    /// start conditions and claiming the run happen as one step.
+    /// Guards the state, both overview flags, _disposed, _runCancellation and the resume fields
+    /// (_remainingReferences, _runInterrupted and _resumeCount), so that checking the start
+    /// conditions and claiming the run happen as one step.
     /// </summary>
     private readonly object _sync = new();
 
@@ -42,6 +46,22 @@
     private bool _overviewAvailable;
     private bool _overviewReady;
     private bool _disposed;
+    /// <summary>
+    /// How many times an interrupted run may go back to Pending before an interruption ends
+    /// restoration in Completed.
+    /// </summary>
+    private const int MaxResumeCount = 3;
+    /// <summary>
+    /// The entries an interrupted run did not reach, kept while the state is Pending so the next
+    /// run opens only these instead of reading the saved list again. Null otherwise.
+    /// </summary>
+    private StartupDashboardReference[]? _remainingReferences;
+    /// <summary>
+    /// Set when the overview or authentication is lost during a run, which makes the run
+    /// resumable.
+    /// </summary>
+    private bool _runInterrupted;
+    private int _resumeCount;
 
     public StartupDashboardRestorationCoordinator(
         IAuthenticationManager authenticationManager,
@@ -82,9 +102,14 @@
             // Readiness is cleared here as well, so the overview must report ready again after it
             // returns.
             _overviewReady = false;
-            // Cancelling leaves the state unchanged, but the run's finally block sets Completed,
-            // so a cancelled restoration is not retried.
-            _runCancellation?.Cancel();
+            // A run in progress is cancelled and marked as interrupted, so its finally block
+            // returns the state to Pending with the entries it did not reach, and the run
+            // resumes once the overview is available and ready again.
+            if (_runCancellation is not null)
+            {
+                _runInterrupted = true;
+                _runCancellation.Cancel();
+            }
         }
     }
 
@@ -101,9 +126,10 @@
             if (_state == StartupDashboardRestorationState.Completed)
                 return;
 
-            // A Pending state now never starts; a run in progress is cancelled and still ends in
-            // Completed.
+            // A Pending state now never starts, including one waiting to resume an interrupted
+            // run; a run in progress is cancelled and still ends in Completed.
             _state = StartupDashboardRestorationState.Completed;
+            _remainingReferences = null;
             _runCancellation?.Cancel();
         }
     }
@@ -143,6 +169,7 @@
     {
         StartupDashboardReference[] references;
         CancellationToken cancellationToken;
+        bool isResume;
 
         lock (_sync)
         {
@@ -162,11 +189,17 @@
             }
 
             _state = StartupDashboardRestorationState.InProgress;
-            // The list is copied to an array so the run uses a fixed snapshot. A missing Startup
-            // section or list gives an empty run, which still ends in Completed.
-            references = _settingsManager.GetSettings().Startup?
-                .LastOpenDashboards?
-                .ToArray() ?? [];
+            _runInterrupted = false;
+            // A resumed run opens only the entries the interrupted run did not reach, so
+            // dashboards already restored are not opened twice.
+            isResume = _remainingReferences is not null;
+            // Otherwise the list is copied to an array so the run uses a fixed snapshot. A missing
+            // Startup section or list gives an empty run, which still ends in Completed.
+            references = _remainingReferences ??
+                _settingsManager.GetSettings().Startup?
+                    .LastOpenDashboards?
+                    .ToArray() ?? [];
+            _remainingReferences = null;
 
             // The run can be stopped by shutdown or by a direct Cancel on this source.
             _runCancellation = CancellationTokenSource.CreateLinkedTokenSource(
@@ -174,22 +207,36 @@
             cancellationToken = _runCancellation.Token;
         }
 
-        return RestoreAsync(references, cancellationToken);
+        return RestoreAsync(references, isResume, cancellationToken);
     }
 
     private async Task RestoreAsync(
-        IReadOnlyList<StartupDashboardReference> references,
+        StartupDashboardReference[] references,
+        bool isResume,
         CancellationToken cancellationToken)
     {
         string cycleCorrelation = _diagnostics.CreateCorrelationId();
         _diagnostics.Trace(
             "StartupRestorationStarted",
             correlationId: cycleCorrelation);
+        if (isResume)
+        {
+            _diagnostics.Trace(
+                "StartupRestorationResumed",
+                correlationId: cycleCorrelation);
+        }
+
+        // The index of the first entry this run has not finished with. An entry whose open is
+        // cancelled is not counted, so a resumed run tries it again.
+        int nextIndex = 0;
+        // Set when the run fails outside the per-entry handler; such a run is not resumed.
+        bool failed = false;
 
         try
         {
-            foreach (StartupDashboardReference reference in references)
-            {
+            for (; nextIndex < references.Length; nextIndex++)
+            {
+                StartupDashboardReference reference = references[nextIndex];
                 // This check stops further opens between entries; an open already in flight
                 // depends on the token it was given.
                 if (cancellationToken.IsCancellationRequested)
@@ -225,7 +272,8 @@
                 catch (OperationCanceledException)
                     when (cancellationToken.IsCancellationRequested)
                 {
-                    // A cancellation of this run ends it quietly. An OperationCanceledException
+                    // A cancellation of this run ends it quietly and leaves nextIndex on this
+                    // entry, so a resumed run opens it again. An OperationCanceledException
                     // thrown while our token is not cancelled goes to the next handler instead,
                     // and the loop continues.
                     return;
@@ -244,7 +292,8 @@
         catch (Exception exception)
         {
             // Catches errors thrown outside the per-entry handler, such as while building the
-            // window key, so the run still completes.
+            // window key, so the run still completes and is never resumed.
+            failed = true;
             _diagnostics.Trace(
                 "StartupRestorationFailed",
                 correlationId: cycleCorrelation,
@@ -252,19 +301,55 @@
         }
         finally
         {
+            bool suspended;
             lock (_sync)
             {
-                // The state is always Completed here, whether the run finished, failed, was
-                // skipped or was cancelled.
-                _state = StartupDashboardRestorationState.Completed;
+                // Only a run interrupted by losing the overview or authentication goes back to
+                // Pending, and only if it did not fail, was not skipped or disposed, shutdown is
+                // not requested, entries are left and the resume limit is not used up. Every other
+                // run ends in Completed, whether it finished, failed, was skipped or was cancelled.
+                suspended = _runInterrupted &&
+                    !failed &&
+                    !_disposed &&
+                    _state == StartupDashboardRestorationState.InProgress &&
+                    !_applicationLifecycle.IsShutdownRequested &&
+                    nextIndex < references.Length &&
+                    _resumeCount < MaxResumeCount;
+
+                if (suspended)
+                {
+                    _state = StartupDashboardRestorationState.Pending;
+                    _remainingReferences = references[nextIndex..];
+                    _resumeCount++;
+                }
+                else
+                {
+                    _state = StartupDashboardRestorationState.Completed;
+                    _remainingReferences = null;
+                }
+
+                _runInterrupted = false;
                 _runCancellation?.Dispose();
                 // Clearing the field makes later Cancel calls in the other methods do nothing.
                 _runCancellation = null;
             }
 
-            _diagnostics.Trace(
-                "StartupRestorationCompleted",
-                correlationId: cycleCorrelation);
+            if (suspended)
+            {
+                _diagnostics.Trace(
+                    "StartupRestorationSuspended",
+                    correlationId: cycleCorrelation);
+                // The overview may have come back while this run was still winding down, when
+                // TryStartAsync found the state InProgress and returned; this retries the start,
+                // which again does nothing while any condition is unmet.
+                _ = TryStartAsync();
+            }
+            else
+            {
+                _diagnostics.Trace(
+                    "StartupRestorationCompleted",
+                    correlationId: cycleCorrelation);
+            }
         }
     }
 }
